A task-setting scheme keeps the time of each check as loose numbers, so any code that wants to know when a check falls has to pair the hour with the minute itself and decide what to do about a switched-off check, an empty part or an impossible value. Let a scheme say directly, for the month task, month summary, week task, week summary and day summary checks, at what time of day the check happens. It should give no time when the check is not switched on, or when the hour or minute is missing or out of range. Existing fields must keep their values.

The scheme holds each check time in pieces. For the month task there is MonthTaskCheckHour and MonthTaskCheckMinute, both plain nullable integers with automatic accessors, and the same pair repeats for the month summary, the week task, the week summary and the day summary. The header says as much: check times are split into separate number columns. That suits loading and saving a row, but nothing on the class turns a pair back into the one thing it stands for, a time of day.

The cost falls on whoever uses the values. To learn when a check falls, a reader has to look at the switch, look at two nullable numbers, and settle what a null in either means. With five checks that is the same small decision made five times, and probably more often across the program. Nothing stops one place from treating an empty minute as zero while another treats the whole time as absent.

Take a month task check that is on, with hour 9 and minute 5. Today I get the integers 9 and 5, and a careless join of the two as text reads 9:5. With the new method GetMonthTaskCheckTimeOfDay I get a TimeSpan of 09:05:00, which can be compared, formatted or added to a date without further thought. The two integers still read 9 and 5 for anyone who wants them.

Now take an hour of 25 with a minute of 0. The integer properties accept that today, because they have no logic in their accessors. Building a time naively from those numbers would not fail either: TimeSpan quietly turns 25 hours into one day and one hour, and a check would slide onto the next day. So the join has to test the range itself, and with that test the result for 25 and 0 is null.

The range is 0 to 23 for the hour and 0 to 59 for the minute, both ends included. That makes 0 and 0 a valid midnight, and 23 and 59 the last valid time. An hour of 24 gives null. Whether some settings page writes 24 to mean the end of the day still has to be checked, but reading it as midnight would raise the question of which day it belongs to, and I prefer no answer to a guessed one.

A half-filled pair is the other judgement call. With hour 17 and no minute, I could assume 17:00. I return null instead, because the fields are nullable precisely so that an empty column stays distinguishable from zero, and a method that fills the gap would hide a scheme that was never completed. A caller that does want a default can still apply one, since both raw parts remain readable.

The switch belongs in the answer as well. If a check is off, its hour and minute may well hold old numbers, and returning them would invite someone to act on a check that should not run. A null switch counts as off. This agrees with the way the program saves schemes: the data layer writes false when MonthSummaryIsCheck or DaySummaryIsCheck has no value. In the code, comparing the nullable bool with true covers both null and false in one condition.

I considered returning a full date and time for the check instead. That would need the day parts, plus MonthSummaryCheckMonth for the month summary and WeekSummaryCheckWeek for the week summary. How those numbers count, for instance whether they are offsets or positions, is not something these lines settle. Hour and minute have only one sensible reading, so I stop there and say in each comment which parts are left out and have to be read beside the result.

The day summary has one more companion, DaySummaryCheckIsToday, which presumably bears on which day the check is meant for. It does not affect the time of day, so the new method ignores it and its comment says so. Keeping that boundary explicit matters, because someone who sees a single time might otherwise assume it already accounts for everything about the check.

Another option is a computed property for each check. I choose methods because this is a model class whose public properties are its data. A get-only property would probably show up wherever the scheme is turned into JSON or has its properties walked by reflection, and that would alter output nobody asked to alter. A method stays out of that, and its name makes it plain that the value is worked out on request.

Throwing on a bad hour or minute is also possible, and so is rejecting it in the setters. Both would break things that work now: a row with an odd value loads today, and code that opens such a scheme to correct it has to keep working. Null is already how this class expresses that there is nothing usable, so returning TimeSpan? fits what callers of these fields already handle.

The rules sit in one private static helper, JoinCheckTime, which receives the switch, the hour and the minute. The five public methods only pick their own three fields. Writing the range test out in each would work, but then a later change to the rule could reach four of them and miss the fifth. Since the helper touches no instance state, it is also clear that asking for a time changes nothing on the scheme.

Little else has to change. TimeSpan lives in System, which is already imported. The existing properties keep their names, types and accessors, so filling the scheme from a row and passing its values to the data layer behave as before. The header comment gains a sentence, because it describes the check times only as separate columns, and a reader should know that the joined time is computed and has no column behind it.

A test should pin down the boundaries through one check: on with 0 and 0 gives midnight, on with 23 and 59 gives 23:59, and 24, 60 or a negative part gives null. It should also cover a switch that is false or null despite valid numbers, and each part missing alone. Then, since the five methods differ only in which fields they pick, one scheme with a different hour and minute for every check should confirm that none of them reads a neighbour's values.

@@ -4,7 +4,8 @@
  * and auditing switches for the month, week, quarter and year tasks. Month, week and day also have
  * check switches with check times split into separate number columns. Schedule, sales-target and
  * KPI switches follow. SchemeUserList is not in the row and is filled separately with
- * TaskAssessRangeInfo entries.
+ * TaskAssessRangeInfo entries. The Get...CheckTimeOfDay methods join the hour and minute of each
+ * check into one time of day; that time is computed from the fields and has no column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,20 @@
 
         public int? MonthTaskCheckMinute { get; set; }
 
+        /// <summary>
+        /// Time of day of the month task check, joined from MonthTaskCheckHour and
+        /// MonthTaskCheckMinute. Null when the check is not switched on, or when the hour or
+        /// minute is missing or out of range. MonthTaskCheckDay is not part of the result and has
+        /// to be read beside it.
+        /// </summary>
+        public TimeSpan? GetMonthTaskCheckTimeOfDay()
+        {
+            return JoinCheckTime(
+                this.MonthTaskIsCheck,
+                this.MonthTaskCheckHour,
+                this.MonthTaskCheckMinute);
+        }
+
         public bool? MonthSummaryIsCheck { get; set; }
 
         public int? MonthSummaryCheckMonth { get; set; }
@@ -147,6 +162,20 @@
 
         public int? MonthSummaryCheckMinute { get; set; }
 
+        /// <summary>
+        /// Time of day of the month summary check, joined from MonthSummaryCheckHour and
+        /// MonthSummaryCheckMinute. Null when the check is not switched on, or when the hour or
+        /// minute is missing or out of range. MonthSummaryCheckMonth and MonthSummaryCheckDay are
+        /// not part of the result and have to be read beside it.
+        /// </summary>
+        public TimeSpan? GetMonthSummaryCheckTimeOfDay()
+        {
+            return JoinCheckTime(
+                this.MonthSummaryIsCheck,
+                this.MonthSummaryCheckHour,
+                this.MonthSummaryCheckMinute);
+        }
+
         public bool? WeekTaskIsAuditing { get; set; }
 
         public bool? WeekTaskIsCheck { get; set; }
@@ -157,6 +186,20 @@
 
         public int? WeekTaskCheckMinute { get; set; }
 
+        /// <summary>
+        /// Time of day of the week task check, joined from WeekTaskCheckHour and
+        /// WeekTaskCheckMinute. Null when the check is not switched on, or when the hour or
+        /// minute is missing or out of range. WeekTaskCheckDay is not part of the result and has
+        /// to be read beside it.
+        /// </summary>
+        public TimeSpan? GetWeekTaskCheckTimeOfDay()
+        {
+            return JoinCheckTime(
+                this.WeekTaskIsCheck,
+                this.WeekTaskCheckHour,
+                this.WeekTaskCheckMinute);
+        }
+
         public bool? WeekSummaryIsCheck { get; set; }
 
         public int? WeekSummaryCheckWeek { get; set; }
@@ -167,6 +210,20 @@
 
         public int? WeekSummaryCheckMinute { get; set; }
 
+        /// <summary>
+        /// Time of day of the week summary check, joined from WeekSummaryCheckHour and
+        /// WeekSummaryCheckMinute. Null when the check is not switched on, or when the hour or
+        /// minute is missing or out of range. WeekSummaryCheckWeek and WeekSummaryCheckDay are
+        /// not part of the result and have to be read beside it.
+        /// </summary>
+        public TimeSpan? GetWeekSummaryCheckTimeOfDay()
+        {
+            return JoinCheckTime(
+                this.WeekSummaryIsCheck,
+                this.WeekSummaryCheckHour,
+                this.WeekSummaryCheckMinute);
+        }
+
         public bool? DaySummaryIsCheck { get; set; }
 
         public int? DaySummaryCheckDay { get; set; }
@@ -174,6 +231,45 @@
         public int? DaySummaryCheckHour { get; set; }
 
         public int? DaySummaryCheckMinute { get; set; }
+
+        /// <summary>
+        /// Time of day of the day summary check, joined from DaySummaryCheckHour and
+        /// DaySummaryCheckMinute. Null when the check is not switched on, or when the hour or
+        /// minute is missing or out of range. DaySummaryCheckDay and DaySummaryCheckIsToday are
+        /// not part of the result and have to be read beside it.
+        /// </summary>
+        public TimeSpan? GetDaySummaryCheckTimeOfDay()
+        {
+            return JoinCheckTime(
+                this.DaySummaryIsCheck,
+                this.DaySummaryCheckHour,
+                this.DaySummaryCheckMinute);
+        }
+
+        /// <summary>
+        /// Shared rule of the check times above. A switch that is null counts as off, and a
+        /// half-filled pair gives null so that an incomplete setting is not taken for a full hour.
+        /// The range is tested here because TimeSpan would carry 25 hours over into the next day.
+        /// </summary>
+        private static TimeSpan? JoinCheckTime(bool? isCheck, int? hour, int? minute)
+        {
+            if (isCheck != true)
+            {
+                return null;
+            }
+
+            if (!hour.HasValue || hour.Value < 0 || hour.Value > 23)
+            {
+                return null;
+            }
+
+            if (!minute.HasValue || minute.Value < 0 || minute.Value > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
 
         public bool? QuarterTaskIsAuditing { get; set; }
 
